Both bicubic renderings blend the fill colour into the picture along its rim: wherever the sampling neighbourhood runs off the stored picture, the fill stands in for the missing pixels. A dark scan straightened on a white fill therefore gets a pale fringe that was never in the scan. Callers should be able to ask, for eight-bit and 16-bit pictures alike, that the picture's own border pixels be continued outwards instead. Output pixels that map to nothing still get the fill, and callers who do not ask get exactly what they get today.

The fill does two different jobs in the bicubic methods. The first is to colour output pixels for which `map.From` finds no source point; that is the background around a tilted picture, and it has to come from somewhere. The second is to stand in for neighbours that lie outside the stored picture while a real picture pixel is being computed. The eight-bit summary states both, and the 16-bit sampler's summary says the same about neighbours outside the picture.

The second job is the awkward one. A bicubic sample draws on a 4 by 4 neighbourhood, so any sample close to the border takes some of its weight from pixels that do not exist. With a white fill over dark content, the result is a lighter rim that belongs to neither the picture nor the background. At least one caller passes opaque white as its fill, so the combination is a real one.

The weights make the size of the effect easy to work out. Take a 16-bit single-channel picture that is entirely 0, with a fill of 65535, and an output pixel that maps to `dx` = 0.25, well away from the top and bottom. The sampler receives 0.25 - 0.5 = -0.25, so the four columns are -2, -1, 0 and 1, and the fraction is 0.75. The weights formula gives -0.0234375, 0.2265625, 0.8671875 and -0.0703125.

The two outside columns together carry 0.203125 of the weight. Today the result is 65535 times that, which rounds to 13312, in a picture that holds nothing but 0. With the border continued outwards, columns -2 and -1 both read column 0, every contribution is 0, and the output is 0.

A sample that falls exactly on a pixel centre shows where the problem does not arise. At `dx` = 0.5 the fraction is 0 and the weights are 0, 1, 0, 0, so the outside column has no influence and both ways return the stored value, provided the vertical fraction is 0 too. The fringe therefore depends on the sub-pixel position, which means it can vary along a slightly tilted edge instead of being an even line.

The blending is not simply wrong, though. It softens the transition to the background, and existing output depends on it. I therefore want a choice and not a changed default: a trailing optional boolean, `extendEdges`, that is false unless given. It has to come after the `out` parameters because C# requires optional parameters to follow the required ones. The existing calls to both overloads then compile as they are and take the same sampling path as before.

One alternative is to have callers pass a fill that matches the picture's edge. That fails as soon as the edge is not one flat colour, and it would also recolour the background, since the same array serves both jobs. Another is to have callers pad the picture before resampling, but then they would have to adjust the geometry in `PictureEdit` and `toStored` to match, which is far more than this needs.

For the eight-bit path, the present sampling goes through `Raster.Bicubic`, which takes the fill and offers nothing in this call to switch it off. Changing it would reach beyond this class and possibly into other users of it. I prefer a private sampler here, `BicubicExtended`, with one overload for `byte[]` and one for `ushort[]`. The two bodies are the same; that is some repetition, but the public methods already come as such a pair, and it keeps the inner loop free of delegates or conversions for each sample.

I also leave `Bicubic16` alone and do not thread a flag through it. The extended sampler has no use for a fill at all, and once the positions are held inside the picture it needs no test per neighbour. Keeping the two apart makes it plain that the default path for 16-bit pictures does the same arithmetic as before.

What the two overloads share is the work along one axis: find the first of four positions, hold each within 0 and `size - 1`, and compute the weights from the fractional part. That goes into a small helper, `Neighbours`, called once for columns and once for rows. It uses the existing `Weights`, so the kernel is not written out a second time. Corners need no special case, because clamping each axis separately lands on the corner pixel.

Some edge cases follow from the clamping. A picture one pixel wide reads column 0 four times, and since the weights sum to 1 the sample equals that pixel as far as the columns go. A point that `toStored` carries well outside the stored picture takes the nearest border pixel, where today it would be all fill. That is what continuing the border means, and output pixels rejected by `map.From` still get the fill before any of this is reached. The rounding and clipping after sampling stay where they are, so bicubic overshoot is still caught.

One thing has to be checked: whether `Raster.Bicubic` uses the same kernel as `Weights`. It probably does, since the 16-bit summary calls its method the same resampling. If it does not, asking for continued edges on an eight-bit picture would also shift interior pixels slightly, so a test should compare the interior of both modes and require equality.

The comments need care as well. The eight-bit summary would be incomplete if it named only the fill for missing neighbours, and the 16-bit summary refers to the eight-bit method through a `cref` that spells out the whole parameter list. With one more parameter, that reference would no longer resolve, so it has to gain the `bool`.

Tests should pin down four things for each sample depth. A flat picture with a contrasting fill, slightly straightened, must come out flat wherever a pixel maps to the picture when edges are continued. Pixels that map to nothing must hold the fill in both modes. Leaving the argument out must give the same bytes as passing false. Finally, a picture with different values along its border should show that the nearest border pixel is the one used, including at a corner, because a flat picture would not reveal swapped rows and columns.

@@ -72,12 +72,16 @@
     /// Bicubic resampling of an eight-bit picture with tight rows: output
     /// pixels that map to nothing get <paramref name="fill"/>, and where the
     /// neighbourhood runs off the stored picture <paramref name="fill"/>
-    /// stands in for the missing pixels. Each channel is rounded and clipped
-    /// to 0..255.
+    /// stands in for the missing pixels. With <paramref name="extendEdges"/>
+    /// the nearest border pixels of the stored picture stand in for them
+    /// instead, so that no <paramref name="fill"/> is blended into the
+    /// picture along its rim; output pixels that map to nothing get
+    /// <paramref name="fill"/> either way. Each channel is rounded and
+    /// clipped to 0..255.
     /// </summary>
     public static byte[] Bicubic(byte[] source, int width, int height, int channels,
         PictureEdit edit, PlaneTransform? toStored, byte[] fill,
-        out int newWidth, out int newHeight)
+        out int newWidth, out int newHeight, bool extendEdges = false)
     {
         var (movedWidth, movedHeight) = edit.Size;
         if ((long)movedWidth * movedHeight * channels > int.MaxValue)
@@ -96,8 +100,12 @@
                 {
                     if (toStored is { } transform)
                         (dx, dy) = transform.Apply(dx, dy);
-                    Raster.Bicubic(source, width, height, channels,
-                        dx - 0.5, dy - 0.5, fill, components);
+                    if (extendEdges)
+                        BicubicExtended(source, width, height, channels,
+                            dx - 0.5, dy - 0.5, components);
+                    else
+                        Raster.Bicubic(source, width, height, channels,
+                            dx - 0.5, dy - 0.5, fill, components);
                     for (var channel = 0; channel < channels; channel++)
                         moved[at + channel] = (byte)Math.Clamp(
                             Math.Round(components[channel]), 0.0, 255.0);
@@ -111,12 +119,14 @@
 
     /// <summary>
     /// The same resampling over 16-bit pictures, without going through eight
-    /// bits. Edges that are cut off stand with <paramref name="fill"/>, like
-    /// <see cref="Bicubic(byte[], int, int, int, PictureEdit, PlaneTransform?, byte[], out int, out int)"/>.
+    /// bits. Edges that are cut off stand with <paramref name="fill"/>, or
+    /// with the nearest border pixels when <paramref name="extendEdges"/> is
+    /// set, like
+    /// <see cref="Bicubic(byte[], int, int, int, PictureEdit, PlaneTransform?, byte[], out int, out int, bool)"/>.
     /// </summary>
     public static ushort[] Bicubic(ushort[] source, int width, int height, int channels,
         PictureEdit edit, PlaneTransform? toStored, ushort[] fill,
-        out int newWidth, out int newHeight)
+        out int newWidth, out int newHeight, bool extendEdges = false)
     {
         var (movedWidth, movedHeight) = edit.Size;
         if ((long)movedWidth * movedHeight * channels > int.MaxValue)
@@ -135,8 +145,12 @@
                 {
                     if (toStored is { } transform)
                         (dx, dy) = transform.Apply(dx, dy);
-                    Bicubic16(source, width, height, channels,
-                        dx - 0.5, dy - 0.5, fill, components);
+                    if (extendEdges)
+                        BicubicExtended(source, width, height, channels,
+                            dx - 0.5, dy - 0.5, components);
+                    else
+                        Bicubic16(source, width, height, channels,
+                            dx - 0.5, dy - 0.5, fill, components);
                     for (var channel = 0; channel < channels; channel++)
                         moved[at + channel] = (ushort)Math.Clamp(
                             Math.Round(components[channel]), 0.0, 65535.0);
@@ -146,6 +160,33 @@
         newWidth = movedWidth;
         newHeight = movedHeight;
         return moved;
+    }
+
+    /// <summary>
+    /// The bicubic sample of an eight-bit picture at one point, with every
+    /// neighbour outside the picture read from the nearest border pixel.
+    /// </summary>
+    private static void BicubicExtended(byte[] source, int w, int h, int c,
+        double x, double y, Span<double> sum)
+    {
+        Span<int> columns = stackalloc int[4];
+        Span<int> rows = stackalloc int[4];
+        Span<double> across = stackalloc double[4];
+        Span<double> down = stackalloc double[4];
+        Neighbours(x, w, columns, across);
+        Neighbours(y, h, rows, down);
+        for (var channel = 0; channel < c; channel++)
+            sum[channel] = 0;
+        for (var dy = 0; dy < 4; dy++)
+        {
+            for (var dx = 0; dx < 4; dx++)
+            {
+                var at = (rows[dy] * w + columns[dx]) * c;
+                var weight = across[dx] * down[dy];
+                for (var channel = 0; channel < c; channel++)
+                    sum[channel] += source[at + channel] * weight;
+            }
+        }
     }
 
     /// <summary>
@@ -184,6 +225,33 @@
         }
     }
 
+    /// <summary>
+    /// The bicubic sample of a 16-bit picture at one point, with every
+    /// neighbour outside the picture read from the nearest border pixel.
+    /// </summary>
+    private static void BicubicExtended(ushort[] source, int w, int h, int c,
+        double x, double y, Span<double> sum)
+    {
+        Span<int> columns = stackalloc int[4];
+        Span<int> rows = stackalloc int[4];
+        Span<double> across = stackalloc double[4];
+        Span<double> down = stackalloc double[4];
+        Neighbours(x, w, columns, across);
+        Neighbours(y, h, rows, down);
+        for (var channel = 0; channel < c; channel++)
+            sum[channel] = 0;
+        for (var dy = 0; dy < 4; dy++)
+        {
+            for (var dx = 0; dx < 4; dx++)
+            {
+                var at = (rows[dy] * w + columns[dx]) * c;
+                var weight = across[dx] * down[dy];
+                for (var channel = 0; channel < c; channel++)
+                    sum[channel] += source[at + channel] * weight;
+            }
+        }
+    }
+
     private static void Weights(double t, Span<double> w)
     {
         var t2 = t * t;
@@ -193,4 +261,18 @@
         w[2] = (-3.0 * t3 + 4.0 * t2 + t) * 0.5;
         w[3] = (t3 - t2) * 0.5;
     }
+
+    /// <summary>
+    /// The four pixel positions around a coordinate along one axis, each
+    /// held inside a picture of <paramref name="size"/> pixels, and the
+    /// bicubic weight of each.
+    /// </summary>
+    private static void Neighbours(double at, int size,
+        Span<int> positions, Span<double> weights)
+    {
+        var start = (int)Math.Floor(at);
+        Weights(at - start, weights);
+        for (var i = 0; i < 4; i++)
+            positions[i] = Math.Clamp(start - 1 + i, 0, size - 1);
+    }
 }
